The test of the model rules checks six unrelated rules in one method: history columns per data type, equal cells, pwr answers by unit address, appendix pwr fields, a configured field that the answer lacks, and a history field that the config lacks. The first failed assertion hides every rule after it, and the later rules run on the static state that the earlier ones leave behind. Each rule should pass or fail on its own, under a name that says which rule broke, and should leave the static pwr field lists as it found them. Every present check must stay.

ModelRules_HistoryColumnsPerType_EqualCells_PwrByAddress_AppendixPwrFields opens one DeviceLink with two units, connects one WorkerSession, and then works through six rules in sequence. The name already lists four subjects and still leaves out two: the configured pwr field that the answer lacks, and the history field that the config lacks. When this test goes red, the name alone does not say which rule is broken.

The first cost is masking, because an xUnit assertion throws and the method ends there. Suppose the equal-cells part returns "0" for LOWVOLTINDEX, where the test expects "0 1 2". Under the present lines that assertion throws, so the check that PwrsVolt starts with 0 and 49.75 never runs, and neither do the appendix, missing-field and history-value checks. One defect is reported and the state of four other rules stays unknown. With one test per rule, the same wrong value fails only the equal-cells test, and the others still give their own verdict.

The second cost is the shared static state. The appendix part inserts a field at index 1 of ListConfigedPwrDataFieldInfo, clears ListRegedPwrsDataFieldInfo and rebuilds it through ConfigPwrsDataReg. Its finally block takes the field out of the configured list only. The registered list keeps the appendix entry at index 1, which is exactly what the assertion has just confirmed.

The next part then inserts the "Adv" field at index 0 and calls ConfigPwrsDataReg without clearing the registration first. Whether that call replaces, extends or keeps an existing registration cannot be told from the test. So the starting point of the missing-field check depends on the appendix check that ran before it. If the two are to be separate tests, this dependency has to go.

I therefore want six facts, each with a name that states its rule. The bodies can stay almost as they are, because every assertion and every answer text remains valid. What they share is the setup: a device with two units, a session, and the connection with true and 2 as arguments. Repeating that setup six times would make it easy for one copy to drift, so I put it in one helper, InParallelSession, which takes the rule as a delegate on the session.

The other obvious route is a single test that collects failures and reports them all at the end. That would cure the masking but leave the rules sharing their static state, and the test name would still say little. A Theory does not fit either, since the six bodies call different members and compare different types, so there is no common row of data to pass in.

The helper is also the right place for the cleanup. After Connect it copies ListConfigedPwrDataFieldInfo and ListRegedPwrsDataFieldInfo into arrays, and in its own finally block it clears both lists and fills them again from the copies. The copy has to be taken after Connect, because the parallel Initialize is what loads RegoutConfig.xml. Dispose would be the wrong home for this, since it knows nothing of the state right after the connection.

Take the appendix rule as an example. Let the registration after connecting be some list R. Under the present lines, the registered list after that part holds the appendix field at index 1. Under the new lines, the test still sees the appendix field at index 1 when it asserts, and then the helper puts R back. The configured list returns to its loaded content in the same step, even when the assertion throws.

With the restoration in one place, the two try/finally blocks with RemoveAt(1) and RemoveAt(0) are no longer needed. They only undid an insertion by its index, while the helper undoes whatever the delegate did to either list. The appendix and missing-field tests become flat, and the insertion, the call and the assertion stand next to each other.

The missing-field test now clears the registration before ConfigPwrsDataReg, just as the appendix test does. Without that, it would start from whatever connecting had registered, and the answer might not be what decides the registration. With the clear, the lookup of "VOLT" runs on a registration rebuilt from an answer that has no column for the "Adv" field. The assertion stays the same: the value 49.605 set through RetrievePwrFieldData must come back from Get_PwrFieldVal.

Both of these tests feed the same pwr answer, a title row and unit 1 with 49605, 2000, 25000, Charge and 85%. I give it one constant, so that it is clear that the two tests differ only in the configured field. The text of the answer does not change. The pwr-by-address test keeps its own answer, because the point there is precisely that unit 1 is absent.

The last check, that RetrieveHisDataItemVal returns null for DataType.HIGHVOLT, currently runs with the history columns and the record that the first part left behind. As a test of its own it needs a record to read from, otherwise null might only mean that there is nothing at all. I have it parse one history answer with the columns Item, Time, Volt, Curr, Tempr, Coulomb and Status first. None of those is the HIGHVOLT field, so null is then the answer for a missing field and not for a missing record.

The history state needs no handling in the helper. Dispose already resets the static HistoryGetInfo state after each test, as the comment at the top of the file says, and both history tests also set DtlsMode to false and call ResetIndex before they parse. That comment should also mention that the PwrCellInfo lists are put back by the helper, since Dispose does not do that.

The price is five more connections to the device stand-in, so the run takes somewhat longer. I accept that, because a shared session would bring back the coupling I want to remove. The dictionary behind InitialiseDict is not restored; the missing-field test rebuilds it, as the present test also does, and probably it holds the same keys as after connecting. What the tests should pin down is unchanged: the six rules with their present expected values, each now failing on its own account.

@@ -5,7 +5,8 @@
  * Save. The window tests connect a MainFrameHost, start a fetch or save, and wait on the status
  * text pair returned by Note. The later tests drive a WorkerSession, a RalnovexSerialPort or the
  * static HistoryGetInfo and PwrCellInfo parsers directly. Because xUnit creates and disposes the
- * class once per test, Dispose resets the static HistoryGetInfo state after each one.
+ * class once per test, Dispose resets the static HistoryGetInfo state after each one. The tests of
+ * the model rules run inside InParallelSession, which puts the static PwrCellInfo field lists back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,36 @@
             // Joins the status label and the note label with "|", giving for example "Cycle
             // History is saved.|100%".
             return Get<ToolStripStatusLabel>(w, "tlslbl_Status").Text + "|" + Get<ToolStripStatusLabel>(w, "GetHistoryData_NoteLabel").Text;
+        }
+
+        /// <summary>A pwr answer that lists unit 1 alone.</summary>
+        private const string UnitOnePwrAnswer = "Power Volt   Curr   Tempr  Base.St  Coulomb\r\n"
+            + "1     49605  2000   25000  Charge    85%\r\nCommand completed successfully\r\n";
+
+        /// <summary>Runs check on a session connected to two units, after a parallel Initialize has
+        /// loaded RegoutConfig.xml, and puts the PwrCellInfo field lists back after it.</summary>
+        private static void InParallelSession(Action<WorkerSession> check)
+        {
+            using (DeviceLink device = new DeviceLink(2, 15))
+            using (WorkerSession session = new WorkerSession())
+            {
+                session.Connect(device.PortPath, true, 2);
+                // Both lists are static, so a field that check configures or registers would
+                // otherwise meet the next test. They are copied after Connect, which loads them.
+                DataFieldInfo[] configured = PwrCellInfo.ListConfigedPwrDataFieldInfo.ToArray();
+                DataFieldInfo[] registered = PwrCellInfo.ListRegedPwrsDataFieldInfo.ToArray();
+                try
+                {
+                    check(session);
+                }
+                finally
+                {
+                    PwrCellInfo.ListConfigedPwrDataFieldInfo.Clear();
+                    PwrCellInfo.ListConfigedPwrDataFieldInfo.AddRange(configured);
+                    PwrCellInfo.ListRegedPwrsDataFieldInfo.Clear();
+                    PwrCellInfo.ListRegedPwrsDataFieldInfo.AddRange(registered);
+                }
+            }
         }
 
         [Fact]
@@ -338,18 +369,14 @@
             }
         }
 
-        /// <summary>Model rules the history and scan answers go through, after a parallel
-        /// Initialize has loaded RegoutConfig.xml.</summary>
-        [Fact]
-        public void ModelRules_HistoryColumnsPerType_EqualCells_PwrByAddress_AppendixPwrFields()
-        {
-            using (DeviceLink device = new DeviceLink(2, 15))
-            using (WorkerSession session = new WorkerSession())
-            {
-                session.Connect(device.PortPath, true, 2);
+        /// <summary>Switching between data types rebuilds the column list from the new title
+        /// row.</summary>
+        [Fact]
+        public void HistoryColumns_AreRebuiltFromTheTitleRowOfEachDataType()
+        {
+            InParallelSession(session =>
+            {
                 BatManageUnit bmu = session.Bms.CurrScaningBmu;
-
-                // Switching between data types rebuilds the column list from the new title row.
                 HistoryGetInfo.DtlsMode = false;
                 HistoryGetInfo.ResetIndex();
                 // The first title row has seven columns. After ResetIndex and
@@ -361,54 +388,82 @@
                 bmu.RegoutHistoryData("Item  Time                 Status\r\n3     24-01-01 00:15:00    DOC\r\n");
                 Assert.Equal(new[] { "Item", "Time", "Status" }, HistoryGetInfo.ListRegedHisDataFieldInfo.Select(f => f.Name));
                 Assert.Equal("DOC", HistoryGetInfo.ListArrHistoryData[0][2]);
-
-                // All cells equal: every cell is both the highest and the lowest.
+            });
+        }
+
+        /// <summary>All cells equal: every cell is both the highest and the lowest.</summary>
+        [Fact]
+        public void EqualCells_AreAllBothTheHighestAndTheLowest()
+        {
+            InParallelSession(session =>
+            {
+                BatManageUnit bmu = session.Bms.CurrScaningBmu;
                 bmu.RegoutGetpwrData("Voltage             : 9900\r\nCurrent             : 0\r\nTemperature         : 25000\r\nBasic Status        : Idle\r\nCoulomb             : 50%\r\nBattery  Volt   Tempr\r\n"
                     + "0 # 3300 # 25000 #\r\n1 # 3300 # 25000 #\r\n2 # 3300 # 25000 #\r\nCommand completed successfully\r\n");
                 Assert.Equal("0 1 2", PwrCellInfo.GetGetpwrFieldVal("HIGHVOLTINDEX"));
                 Assert.Equal("0 1 2", PwrCellInfo.GetGetpwrFieldVal("LOWVOLTINDEX"));
-
-                // A pwr answer without unit 1 stores unit 2's voltage and current at unit 2.
+            });
+        }
+
+        /// <summary>A pwr answer without unit 1 stores unit 2's voltage and current at unit
+        /// 2.</summary>
+        [Fact]
+        public void PwrAnswer_WithoutUnitOne_IsStoredByUnitAddress()
+        {
+            InParallelSession(session =>
+            {
                 session.Bms.RegoutPwrsData("Power Volt   Curr   Tempr  Base.St  Coulomb\r\n2     49750  1900   25000  Charge    84%\r\nCommand completed successfully\r\n");
                 Assert.Equal(new[] { 0, 49.75 }, PwrCellInfo.PwrsVolt.Take(2));
                 Assert.Equal(new[] { 0, 1.9 }, PwrCellInfo.PwrsCurr.Take(2));
-
-                // An appendix field configured after a pwr column is registered with it.
+            });
+        }
+
+        /// <summary>An appendix field configured after a pwr column is registered with it.</summary>
+        [Fact]
+        public void AppendixField_ConfiguredAfterAPwrColumn_IsRegisteredWithIt()
+        {
+            InParallelSession(session =>
+            {
                 List<DataFieldInfo> configured = PwrCellInfo.ListConfigedPwrDataFieldInfo;
                 // An Appendix field from the system field list is inserted after the first pwr
                 // field. The registration is cleared so that ConfigPwrsDataReg rebuilds it from
                 // the answer.
                 configured.Insert(1, PwrCellInfo.ListConfigedGetPwrSysDataFieldInfo.First(f => f.Appendix));
-                try
-                {
-                    PwrCellInfo.ListRegedPwrsDataFieldInfo.Clear();
-                    PwrCellInfo.ConfigPwrsDataReg("Power Volt   Curr   Tempr  Base.St  Coulomb\r\n1     49605  2000   25000  Charge    85%\r\nCommand completed successfully\r\n");
-                    Assert.Equal(configured[1].Key, PwrCellInfo.ListRegedPwrsDataFieldInfo[1].Key);
-                }
-                finally
-                {
-                    // Removes the inserted field so that the static configured list returns to its
-                    // loaded state for the later steps.
-                    configured.RemoveAt(1);
-                }
-
-                // A configured pwr field the answer lacks: each registered field's value is read by its key.
-                configured.Insert(0, new DataFieldInfo(new Dictionary<string, string> { { "Name", "Adv" }, { "DataType", "ADVCHGCURR" } }));
-                try
-                {
-                    PwrCellInfo.ConfigPwrsDataReg("Power Volt   Curr   Tempr  Base.St  Coulomb\r\n1     49605  2000   25000  Charge    85%\r\nCommand completed successfully\r\n");
-                    PwrCellInfo.InitialiseDict();
-                    PwrCellInfo.RetrievePwrFieldData(DataType.VOLT).Value = 49.605;
-                    Assert.Equal(49.605, PwrCellInfo.Get_PwrFieldVal("VOLT"));
-                }
-                finally
-                {
-                    configured.RemoveAt(0);
-                }
-
-                // A record field the config lacks reads as no value.
+                PwrCellInfo.ListRegedPwrsDataFieldInfo.Clear();
+                PwrCellInfo.ConfigPwrsDataReg(UnitOnePwrAnswer);
+                Assert.Equal(configured[1].Key, PwrCellInfo.ListRegedPwrsDataFieldInfo[1].Key);
+            });
+        }
+
+        /// <summary>A configured pwr field the answer lacks: each registered field's value is read
+        /// by its key.</summary>
+        [Fact]
+        public void PwrFieldValue_IsReadByItsKey_WhenTheAnswerLacksAConfiguredField()
+        {
+            InParallelSession(session =>
+            {
+                PwrCellInfo.ListConfigedPwrDataFieldInfo.Insert(0, new DataFieldInfo(new Dictionary<string, string> { { "Name", "Adv" }, { "DataType", "ADVCHGCURR" } }));
+                // Cleared so that the registration comes from this answer, not from Connect.
+                PwrCellInfo.ListRegedPwrsDataFieldInfo.Clear();
+                PwrCellInfo.ConfigPwrsDataReg(UnitOnePwrAnswer);
+                PwrCellInfo.InitialiseDict();
+                PwrCellInfo.RetrievePwrFieldData(DataType.VOLT).Value = 49.605;
+                Assert.Equal(49.605, PwrCellInfo.Get_PwrFieldVal("VOLT"));
+            });
+        }
+
+        /// <summary>A record field the config lacks reads as no value.</summary>
+        [Fact]
+        public void HistoryField_TheConfigLacks_ReadsAsNoValue()
+        {
+            InParallelSession(session =>
+            {
+                // A record is parsed first, so that only the field is missing.
+                HistoryGetInfo.DtlsMode = false;
+                HistoryGetInfo.ResetIndex();
+                session.Bms.CurrScaningBmu.RegoutHistoryData("Item  Time                 Volt    Curr    Tempr   Coulomb Status\r\n0     24-01-01 00:00:00    49000   2000    25000   50%     OT\r\n");
                 Assert.Null(HistoryGetInfo.RetrieveHisDataItemVal(DataType.HIGHVOLT));
-            }
+            });
         }
     }
 }
